A skill use has no reliable text to show the player. Only some skills get a name (the basic attack does), so a skill without one shows up blank in any label that reads the raw name. Nothing on screen shows that a skill repeats its hit. Each use should offer a readable display text that falls back sensibly and marks multi-hit skills, so skill labels are never empty.

Today skDt carries two strings that could name a skill. SkName defaults to string.Empty and IDStr defaults to string.Empty. The maker fills IDStr from the skill config and, as far as I know of the program, sets SkName only for the basic attack ("普通攻击"). A label that reads SkName directly therefore shows nothing for most configured skills. TriggerCount also lives here: with presentation off, Run loops it and calls OnTrigger that many times. Yet nothing turns that count into text, so a skill that lands three times reads the same as one that lands once.

I want the text to be built in this class. It owns the name, the id and the trigger count, and several places probably show skills: the party, the player area and the battle radar all handle skDt. I considered changing the default of SkName to something visible. But callers assign it, tests build skDt with object initialisers, and IDStr is not known when the field initialiser runs, so a default cannot fall back to it. Copying fallback logic into each view would let the views drift apart. So I add two read-only properties next to the events. DisplayName gives the trimmed SkName, or the trimmed IDStr when the name is blank, or "?" when both are blank. DisplayLabel is DisplayName with " x" and the count appended when TriggerCount is above 1. Neither one writes any field, so Run, Finish and the events behave as before.

Edge cases: SkName is a public field and can be set to null, so I guard null before trimming. A name of only spaces counts as blank rather than giving a label of spaces. TriggerCount of 1, 0 or a negative value gets no suffix, because "x1" is noise and lower values are not real repeat counts. The header comment gains a sentence so it still sums up everything the class offers.

A test should pin down the fallback chain: SkName wins when set, IDStr is used when SkName is empty, whitespace or null, and "?" appears when both are empty. It should also check that the suffix appears only for a TriggerCount above 1. Existing tests that build skDt { SKCaster = caster } and call PresentOff are untouched, since no existing member changes.

Two examples. The basic attack has SkName "普通攻击" and TriggerCount 1. Today a label reading SkName shows "普通攻击". Under the new lines DisplayLabel also gives "普通攻击". A configured skill with IDStr "S1001", no SkName and TriggerCount 3 shows an empty string today. Under the new lines DisplayName gives "S1001" and DisplayLabel gives "S1001 x3".

@@ -3,7 +3,8 @@
  * events. Online resets the growth value and binds an sk view. Run arms the cooldown and runs each
  * effect. It then either hands off to the sk's presentation or, with presentation off, applies the
  * pending effects TriggerCount times and finishes at once. Finish fires the skill-over event
- * before the general one.
+ * before the general one. DisplayName and DisplayLabel give the text the player sees for the
+ * skill, falling back to the skill id when no name is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
 	public bool         IfPresent       = true;
 	public Evn					   WhenOverCall= new Evn();
 	public Evn					   WhenSkillOverCall= new Evn();
+
+	// Text shown for this skill wherever the player sees it. SkName is only set where a maker
+	// gives one, so the skill id stands in for it, and "?" when neither is set.
+	public string DisplayName
+	{
+		get
+		{
+			string name = SkName != null ? SkName.Trim() : string.Empty;
+			if (name.Length == 0)
+			{
+				name = IDStr != null ? IDStr.Trim() : string.Empty;
+			}
+			if (name.Length == 0)
+			{
+				name = "?";
+			}
+			return name;
+		}
+	}
+
+	// DisplayName with the hit count appended when the skill lands more than once per use.
+	public string DisplayLabel
+	{
+		get
+		{
+			if (TriggerCount > 1)
+			{
+				return DisplayName + " x" + TriggerCount;
+			}
+			return DisplayName;
+		}
+	}
 
 	public void  Online(sk current)
 	{
